A SAML token that an ajax POST carries in its authorization form field is often ignored. The form is read only when the content type is exactly application/x-www-form-urlencoded, so a request that adds a charset or uses different casing counts as carrying no token. The same happens when the Authorization header says just "Saml" with nothing after it: the form is never looked at. Such users go unidentified although their token arrived. Tokens in the form should be found in both cases. A header that does carry a token must still win, and other kinds of request must behave as before.

TryCreate looks for the token in two places, the authorization header and a form field of the same name, and both lookups sit inline in one if and else-if chain. Whatever the chain finds ends up in rawResponse, which starts as an empty string. If it is still blank after the chain, the block that handles a token is not entered, and the header comment says that TryCreate returns false when there is no token. So a token that arrives but is not picked up looks exactly like a request without one, and nothing tells the client why.

The first cause is the last condition of the else-if: req.ContentType == "application/x-www-form-urlencoded". ContentType is the whole header value, including any parameters. Browsers and common ajax libraries routinely append a charset to form posts, and that is entirely legal. An exact, case-sensitive comparison with the bare media type rejects all of those requests, although the body is encoded in precisely the way the code wants and ASP.NET itself fills Form for them.

The second cause is the shape of the chain. The first branch is chosen as soon as the header starts with "Saml", before anyone knows whether a token follows. With a bare scheme the split gives one part, rawResponse stays empty, and the else-if is already out of play. The comment above the branch states this openly, so it is known behaviour, but I see no benefit in it: a header that names a scheme and supplies nothing should not hide a token that the same request carries in its form.

Take a POST with a nonempty X-ElneVelAjax-Method query value, no authorization header, a form field holding "Saml QUJD" and the content type "application/x-www-form-urlencoded; charset=UTF-8". Under the present lines the header test is false, the content type comparison is false, and rawResponse stays "". Under the new lines the content type is cut at the semicolon and trimmed, the remainder equals the expected media type, the form field is read, and rawResponse becomes "QUJD".

Now take the same POST with the plain content type and an authorization header of just "Saml". Today authHeader has length 1, the form is skipped, and the result is again "". With the new lookup the header gives an empty string, the request qualifies as a form-encoded ajax POST, and the form gives "QUJD". If the header is "Saml WFla" instead, "WFla" is returned at once and the form is not read, which is what happens today.

I could patch the chain where it stands, by loosening the content type test and adding a flag for an empty header. That would leave two copies of the split-and-trim code nested at different depths, with a third condition tying them together. The rule I want is simple to state: try the header, and if it has no token, try the form where the form is allowed. A small method that returns the token or an empty string expresses it directly, and TryCreate is left with a single assignment to rawResponse. One reader for the "Saml <base64>" value then serves both places, so they cannot drift apart.

For the content type I considered a prefix test, which is the smallest change. It would also accept a different media type that merely begins with the same characters, so I prefer to isolate the part before the semicolon and compare it whole. System.Net.Mime.ContentType would parse the value too, but it throws on malformed input, and a strange content type should simply mean that the form is not considered. A null or empty value gives false, as the equality does now, and multipart or JSON bodies remain excluded.

The comparison of the media type should be ordinal and ignore case. Media type names are case-insensitive, and this one contains the letter i, so a culture-dependent comparison could fail on an upper-case value under a Turkish thread culture. The scheme test is another matter: it uses CurrentCultureIgnoreCase for both header and form, and nothing here calls for changing that, so I carry it over unchanged.

The details of token reading also have to survive the move. The split is on space or tab, into at most two parts, with empty entries removed, and the second part is trimmed. "Saml abc def" therefore still yields "abc def", and several blanks after the scheme still do no harm. A header with another scheme gives no token, and the form is consulted after it, just as the else-if allows today. I also keep the prefix nature of the scheme test, because tightening it is a separate question that this need does not raise.

The other conditions on the form stay: the method must be POST and the query must carry a nonempty X-ElneVelAjax-Method value. They are worth checking before Form is touched, because reading Form makes ASP.NET parse the request body, and that should not happen for requests that have nothing to do with this mechanism. With a bare header the form is now read in one more situation, but only for posts that pass all of these checks.

Callers will notice one consequence. Requests that used to end in false can now reach the later steps, so they may produce a provider, and they may also throw for an expired token or for an issuer without a matching provider, as the header comment describes for any token. Registration passes the current request to TryCreate and calls Identify on the result; the signature is untouched, so that code needs no adjustment. The header comment should say how header and form rank, and the inline remark that the form is never consulted after a "Saml" header has to go, because it becomes false.

Tests should pin the form lookup with the plain content type, with a charset parameter with and without a space after the semicolon, and in upper case. They should also cover a bare "Saml" header with a token in the form, a header token beating a different form token, and a bare header with no form token, which still returns false. Negative cases matter as much: a GET, a missing query value and a multipart content type must leave the form unread. HttpRequest is awkward to construct, so these probably need a small hosted setup.

@@ -1,7 +1,8 @@
 /*
  * Identifies a request's user from a SAML response that the client sends back. The response comes
  * either in an Authorization header of the form "Saml <base64>" or, for form-encoded ajax POSTs
- * with an X-ElneVelAjax-Method query value, in a form field named authorization. TryCreate
+ * with an X-ElneVelAjax-Method query value, in a form field named authorization. A header that
+ * carries a token wins over the form; a header without one leaves the form to be read. TryCreate
  * extracts that token, picks the SAML provider whose host is a base of the token's issuer, parses
  * it, throws when it has expired, and wraps it. Identify then maps the wrapped response to a
  * GenericApplicationUser. TryCreate returns false when there is no token, no SAML provider, or no
@@ -22,6 +23,13 @@
 {
     internal class SamlIdentificationProvider
     { 
+        private const string SamlScheme = "Saml";
+        // Name of both the request header and the form field that can carry the token.
+        private const string AuthorizationKey = "authorization";
+        private const string AjaxMethodKey = "X-ElneVelAjax-Method";
+        private const string FormMediaType = "application/x-www-form-urlencoded";
+        private static readonly char[] TokenSeparators = new char[] { ' ', '\t' };
+
         public static bool TryCreate(
             System.Web.HttpRequest req, 
             IProviderBase[] providers,
@@ -34,31 +42,7 @@
             var samlProviders = providers.Where(p => p is SamlProviderBase).Cast<SamlProviderBase>().ToList();
             if (samlProviders.Count == 0) return false;
 
-            string rawResponse = string.Empty;
-
-            // The header wins: once it starts with "Saml", the form is not consulted, even if the
-            // header carries no token.
-            if (req.Headers["authorization"]?.StartsWith("Saml", StringComparison.CurrentCultureIgnoreCase) == true)
-            {
-                // Split into at most two parts on space or tab, so "Saml abc def" yields the token
-                // "abc def", while a bare "Saml" yields one part and leaves rawResponse empty.
-                string[] authHeader = req.Headers["authorization"].Split(new char[] {' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                if (authHeader.Length == 2)
-                {
-                    rawResponse = authHeader[1].Trim();
-                }
-            }
-            else if (req.HttpMethod == "POST" && (!string.IsNullOrEmpty(req.QueryString["X-ElneVelAjax-Method"]))  && req.ContentType == "application/x-www-form-urlencoded")
-            {
-                if(req.Form["authorization"]?.StartsWith("Saml", StringComparison.CurrentCultureIgnoreCase) == true)
-                {
-                    string[] authHeader = req.Form["authorization"].Split(new Char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
-                    if (authHeader.Length == 2)
-                    {
-                        rawResponse = authHeader[1].Trim();
-                    }
-                }
-            }
+            string rawResponse = FindRawResponse(req);
 
             if (!string.IsNullOrWhiteSpace(rawResponse))
             {
@@ -91,6 +75,25 @@
             {
                 return false;
             }
+        }
+
+        // Returns the token of the request, or an empty string when it carries none. A token in the
+        // header wins; a header that names only the scheme does not keep the form from being read.
+        private static string FindRawResponse(System.Web.HttpRequest req)
+        {
+            string headerToken = ReadToken(req.Headers[AuthorizationKey]);
+            if (headerToken.Length > 0)
+            {
+                return headerToken;
+            }
+
+            // Check the request first: accessing Form makes ASP.NET parse the request body.
+            if (IsFormEncodedAjaxPost(req))
+            {
+                return ReadToken(req.Form[AuthorizationKey]);
+            }
+
+            return string.Empty;
         }
 
         protected SamlIdentificationProvider(Response r)
@@ -126,5 +129,36 @@
         protected Response Saml2Response { get; }
 
         public virtual string ProviderName => "SAML";
+
+        private static bool IsFormEncodedAjaxPost(System.Web.HttpRequest req)
+        {
+            return req.HttpMethod == "POST"
+                && !string.IsNullOrEmpty(req.QueryString[AjaxMethodKey])
+                && IsFormMediaType(req.ContentType);
+        }
+
+        // Compares the media type alone: parameters such as "charset=UTF-8" follow a semicolon, and
+        // the name is case-insensitive whatever the culture of the current thread.
+        private static bool IsFormMediaType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return false;
+
+            string mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals(FormMediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads the token from a value of the form "Saml <base64>", whichever place it comes from.
+        private static string ReadToken(string authorization)
+        {
+            if (authorization?.StartsWith(SamlScheme, StringComparison.CurrentCultureIgnoreCase) != true)
+            {
+                return string.Empty;
+            }
+
+            // Split into at most two parts on space or tab, so "Saml abc def" yields the token
+            // "abc def", while a bare "Saml" yields one part and therefore no token.
+            string[] parts = authorization.Split(TokenSeparators, 2, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 2 ? parts[1].Trim() : string.Empty;
+        }
     }
 }
